In the rationales view, the only way to bring up another rationale's details is to go back to the grouped list on the left and pick its row. Nothing beside the detail editors says how far through the list the user is. Working through a long set is slow, and a row can easily be missed, especially inside a collapsed group.

From the details side, users should be able to move to the previous or next rationale in the order the list displays, opening collapsed groups as needed. They should also see their position and the total. Moves that lead nowhere must be unavailable.

The view is a master and detail pair. As its header says, the left grid groups the rows by contract, party and product, and the detail editors follow the current row of obsRationale. The only thing in the view that changes that row is the grid itself. The details group holds the options, the type, the "Other" check box and its memo, and then emptySpaceItem1, which takes 121 units of height and does nothing. Somebody filling in rationales one after another has to leave the editors, find the next row in the list and come back every time.

So the need is for movement and orientation on the details side. That means a button in each direction and a short text between them such as "3 of 9". The free space under the memo is the natural place, because nothing already there has to shrink except the empty item.

The tempting shortcut is to move the binding source one position forward or back. That would be wrong here. The grid sorts ascending by colContract, colParty, colProductName and then colInfo, while the Rationales list keeps whatever order its callers gave it. If the list holds a row that sorts second followed by a row that sorts first, one step forward in the list goes one step backward on screen. The step therefore has to be taken in the grid, and the binding follows the grid's focus as it does when a row is clicked.

The grid makes this easy. Its data rows have handles from 0 to DataRowCount minus 1 in sorted order, running straight through the group boundaries, while group headings have negative handles. Adding or subtracting one from a data row's handle gives the neighbour the user sees, even if it belongs to the next product or contract. The view's own MoveNext would not do, since it can stop on headings, and a heading has no rationale to fill in.

Headings can still be focused by hand, so they need a rule. A heading sits just above its first row. Moving forward from it should land on that first row, and moving back should land on the row before it. I walk down with GetChildRowHandle until I reach a data row, because with nested groups the first child may itself be a heading. Then I use one step less when going forward. If the heading's first row has handle 4, Next goes to 4 and Previous goes to 3. Treating the heading as if it were row 4 would send Next to 5 and skip a rationale, which is exactly what this feature should prevent.

The ends are simple bounds. With nine rows and handle 2 focused, the text reads "3 of 9" and both buttons work. At handle 0 the previous candidate is -1, so it is rejected and Previous is disabled. At handle 8 the next candidate is 9, which equals the row count, and Next is disabled. With no rows the focused handle is not valid, so I return the invalid handle before doing any arithmetic, and both buttons stay off with no text between them. Today none of these cases gives the user any cue on the details side.

When a heading is focused I leave the position text empty. Showing the first child's number would claim that its details are on display, and I am not sure what the binding treats as current in that situation. The buttons still work from there, so the user loses nothing by the blank.

Collapsed groups matter too. If the next row sits under a closed heading, focusing it without opening the group could leave the user with details that have no visible row in the list. Before moving the focus I climb the parents of the target row and expand each one. Expanding changes which rows are visible but not the data row handles, so the target worked out beforehand stays right. Only the groups on the way are opened; others stay as the user left them.

The text and the button states have to follow every change of focus, count or order. Focus changes come from clicks, arrow keys and the new buttons. The row count changes when the bound list reports adds and removes. Sorting can move the focused rationale to another handle without changing the count. All three call for the same refresh, so one handler serves FocusedRowChanged, RowCountChanged and EndSorting. It takes plain EventArgs, which the more specific focus event accepts as well.

Activate() needs its own call. It exists to show row values that changed without a list notification, and such a value may be one the grid sorts by. I would rather refresh explicitly after ResetBindings than depend on which grid event that reset happens to raise. Activate(Need) needs no such call: when its data source brings rows in, the count change triggers the refresh, and an empty list matches the disabled state the buttons start in.

Pending input is probably safe. Clicking a button takes focus away from the memo or the options grid, and that is when their values are normally written back. For that reason I give the buttons plain captions without an Alt shortcut, since a shortcut could fire without focus leaving the editor. If the grid refuses to leave its current row, setting FocusedRowHandle has no effect and the text keeps telling the truth.

One small side effect is that pressing Next onto the last row disables the button that has focus, so focus passes to another control. That is ordinary Windows Forms behaviour and I accept it. The alternative is a button that looks usable and does nothing.

For layout, the new row has to tile exactly with what is around it. It starts at 330, where the empty item started, and is 33 high. The empty item moves to 363 and shrinks from 121 to 88, so it still ends at 451. The widths 85, 146 and 85 fill the group's 316. I fix the button sizes and let only the text in the middle stretch, because the splitter can make the panel wider. The position label must not size itself to its text, or the row would jump between "9 of 10" and "10 of 10".

The view is registered in the container against IRationalesView, and nothing public on it changes, so whoever resolves it gets what they get now. A test should fill Rationales in an order that differs from the sorted one and check that repeated Next visits every row once in display order. It should then cover both ends, an empty list, stepping from a heading in each direction, stepping into a collapsed group, and adding or removing a row while another is focused.

@@ -3,7 +3,9 @@
  * list. Activate(Need) makes the Rationales binding list the data source of obsRationale. The left
  * grid groups those rows by contract, party and product. The detail editors and the options grid
  * follow obsRationale's current row, with the options grid reading that row's Options member. A
- * separate check box writes RationalesAccepted through the view's own Need binding.
+ * separate check box writes RationalesAccepted through the view's own Need binding. The Previous
+ * and Next buttons below the detail editors move the left grid's focus through its data rows in
+ * display order, and the label between them shows the position of the focused row.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +55,12 @@
         private DevExpress.XtraGrid.Columns.GridColumn colContract;
         private DevExpress.XtraEditors.CheckEdit ceRationalesAccepted;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
+        private DevExpress.XtraEditors.SimpleButton btnPreviousRationale;
+        private DevExpress.XtraEditors.LabelControl lblRationalePosition;
+        private DevExpress.XtraEditors.SimpleButton btnNextRationale;
+        private DevExpress.XtraLayout.LayoutControlItem lciPreviousRationale;
+        private DevExpress.XtraLayout.LayoutControlItem lciRationalePosition;
+        private DevExpress.XtraLayout.LayoutControlItem lciNextRationale;
 
         /// <summary>
         /// One list instance lasts for the view's lifetime and has no setter, so callers fill or
@@ -72,6 +80,8 @@
             // schema (false), so row values that changed without a list notification are
             // redisplayed.
             obsRationale.ResetBindings(false);
+            // Changed values can reorder the rows without changing their number.
+            ShowRationalePosition();
         }
 
         public override void Activate(Need subject)
@@ -85,6 +95,75 @@
         public BindingList<RationaleViewData> Rationales
         {
             get { return _Rationales; }
+        }
+
+        private void btnPreviousRationale_Click(object sender, EventArgs e)
+        {
+            StepRationale(-1);
+        }
+
+        private void btnNextRationale_Click(object sender, EventArgs e)
+        {
+            StepRationale(1);
+        }
+
+        private void gvRationales_RowsChanged(object sender, EventArgs e)
+        {
+            ShowRationalePosition();
+        }
+
+        /// <summary>
+        /// Returns the handle of the data row one step (-1 or 1) from the focused row, or
+        /// InvalidRowHandle when there is none. Data row handles run from 0 in display order,
+        /// across group boundaries, which the order of the Rationales list does not.
+        /// </summary>
+        private int FindAdjacentRationale(int step)
+        {
+            int handle = gvRationales.FocusedRowHandle;
+            if (!gvRationales.IsValidRowHandle(handle))
+                return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+
+            if (gvRationales.IsGroupRow(handle))
+            {
+                while (gvRationales.IsGroupRow(handle))
+                    handle = gvRationales.GetChildRowHandle(handle, 0);
+                // A heading stands just above its first row, so going forward lands on that row.
+                if (step > 0)
+                    step--;
+            }
+
+            handle += step;
+            return handle >= 0 && handle < gvRationales.DataRowCount
+                ? handle
+                : DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        }
+
+        private void StepRationale(int step)
+        {
+            int handle = FindAdjacentRationale(step);
+            if (handle == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                return;
+
+            // Open every collapsed group above the target, so the focused row can be seen.
+            int parent = gvRationales.GetParentRowHandle(handle);
+            while (gvRationales.IsValidRowHandle(parent))
+            {
+                gvRationales.SetRowExpanded(parent, true);
+                parent = gvRationales.GetParentRowHandle(parent);
+            }
+            gvRationales.FocusedRowHandle = handle;
+        }
+
+        private void ShowRationalePosition()
+        {
+            int handle = gvRationales.FocusedRowHandle;
+            // Group headings have no position of their own.
+            bool onRationale = gvRationales.IsValidRowHandle(handle) && !gvRationales.IsGroupRow(handle);
+            lblRationalePosition.Text = onRationale
+                ? string.Format("{0} of {1}", handle + 1, gvRationales.DataRowCount)
+                : "";
+            btnPreviousRationale.Enabled = FindAdjacentRationale(-1) != DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+            btnNextRationale.Enabled = FindAdjacentRationale(1) != DevExpress.XtraGrid.GridControl.InvalidRowHandle;
         }
 
         protected override void Dispose(bool disposing)
@@ -131,6 +210,12 @@
             this.emptySpaceItem1 = new DevExpress.XtraLayout.EmptySpaceItem();
             this.splitterItem2 = new DevExpress.XtraLayout.SplitterItem();
             this.layoutControlItem1 = new DevExpress.XtraLayout.LayoutControlItem();
+            this.btnPreviousRationale = new DevExpress.XtraEditors.SimpleButton();
+            this.lblRationalePosition = new DevExpress.XtraEditors.LabelControl();
+            this.btnNextRationale = new DevExpress.XtraEditors.SimpleButton();
+            this.lciPreviousRationale = new DevExpress.XtraLayout.LayoutControlItem();
+            this.lciRationalePosition = new DevExpress.XtraLayout.LayoutControlItem();
+            this.lciNextRationale = new DevExpress.XtraLayout.LayoutControlItem();
             this.pspRationale = new EvvaRex.SalesGear.Windows.Core.PropertyStateProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.obsView)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.eepView)).BeginInit();
@@ -161,6 +246,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.splitterItem2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lciPreviousRationale)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lciRationalePosition)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lciNextRationale)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pspRationale)).BeginInit();
             this.SuspendLayout();
             // 
@@ -177,6 +265,9 @@
             this.lcRationales.Controls.Add(this.checkEdit1);
             this.lcRationales.Controls.Add(this.textEdit1);
             this.lcRationales.Controls.Add(this.siRationales);
+            this.lcRationales.Controls.Add(this.btnPreviousRationale);
+            this.lcRationales.Controls.Add(this.lblRationalePosition);
+            this.lcRationales.Controls.Add(this.btnNextRationale);
             this.lcRationales.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lcRationales.Location = new System.Drawing.Point(0, 0);
             this.lcRationales.Name = "lcRationales";
@@ -302,6 +393,39 @@
             this.textEdit1.Size = new System.Drawing.Size(207, 20);
             this.textEdit1.StyleController = this.lcRationales;
             this.textEdit1.TabIndex = 5;
+            // 
+            // btnPreviousRationale
+            // 
+            this.btnPreviousRationale.Enabled = false;
+            this.btnPreviousRationale.Location = new System.Drawing.Point(342, 387);
+            this.btnPreviousRationale.Name = "btnPreviousRationale";
+            this.btnPreviousRationale.Size = new System.Drawing.Size(75, 23);
+            this.btnPreviousRationale.StyleController = this.lcRationales;
+            this.btnPreviousRationale.TabIndex = 10;
+            this.btnPreviousRationale.Text = "Previous";
+            this.btnPreviousRationale.Click += new System.EventHandler(this.btnPreviousRationale_Click);
+            // 
+            // lblRationalePosition
+            // 
+            this.lblRationalePosition.Appearance.Options.UseTextOptions = true;
+            this.lblRationalePosition.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.lblRationalePosition.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblRationalePosition.Location = new System.Drawing.Point(427, 387);
+            this.lblRationalePosition.Name = "lblRationalePosition";
+            this.lblRationalePosition.Size = new System.Drawing.Size(136, 23);
+            this.lblRationalePosition.StyleController = this.lcRationales;
+            this.lblRationalePosition.TabIndex = 11;
+            // 
+            // btnNextRationale
+            // 
+            this.btnNextRationale.Enabled = false;
+            this.btnNextRationale.Location = new System.Drawing.Point(573, 387);
+            this.btnNextRationale.Name = "btnNextRationale";
+            this.btnNextRationale.Size = new System.Drawing.Size(75, 23);
+            this.btnNextRationale.StyleController = this.lcRationales;
+            this.btnNextRationale.TabIndex = 12;
+            this.btnNextRationale.Text = "Next";
+            this.btnNextRationale.Click += new System.EventHandler(this.btnNextRationale_Click);
             // 
             // siRationales
             // 
@@ -346,6 +470,9 @@
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colParty, DevExpress.Data.ColumnSortOrder.Ascending),
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colProductName, DevExpress.Data.ColumnSortOrder.Ascending),
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colInfo, DevExpress.Data.ColumnSortOrder.Ascending)});
+            this.gvRationales.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gvRationales_RowsChanged);
+            this.gvRationales.RowCountChanged += new System.EventHandler(this.gvRationales_RowsChanged);
+            this.gvRationales.EndSorting += new System.EventHandler(this.gvRationales_RowsChanged);
             // 
             // colContract
             // 
@@ -418,6 +545,9 @@
             this.lciDescription,
             this.layoutControlItem3,
             this.layoutControlItem4,
+            this.lciPreviousRationale,
+            this.lciRationalePosition,
+            this.lciNextRationale,
             this.emptySpaceItem1});
             this.lciRationaleDetails.Location = new System.Drawing.Point(334, 29);
             this.lciRationaleDetails.Name = "lciRationaleDetails";
@@ -475,11 +605,56 @@
             // emptySpaceItem1
             // 
             this.emptySpaceItem1.CustomizationFormText = "emptySpaceItem1";
-            this.emptySpaceItem1.Location = new System.Drawing.Point(0, 330);
+            this.emptySpaceItem1.Location = new System.Drawing.Point(0, 363);
             this.emptySpaceItem1.Name = "emptySpaceItem1";
-            this.emptySpaceItem1.Size = new System.Drawing.Size(316, 121);
+            this.emptySpaceItem1.Size = new System.Drawing.Size(316, 88);
             this.emptySpaceItem1.Text = "emptySpaceItem1";
             this.emptySpaceItem1.TextSize = new System.Drawing.Size(0, 0);
+            // 
+            // lciPreviousRationale
+            // 
+            this.lciPreviousRationale.Control = this.btnPreviousRationale;
+            this.lciPreviousRationale.CustomizationFormText = "Previous Rationale";
+            this.lciPreviousRationale.Location = new System.Drawing.Point(0, 330);
+            this.lciPreviousRationale.MaxSize = new System.Drawing.Size(85, 33);
+            this.lciPreviousRationale.MinSize = new System.Drawing.Size(85, 33);
+            this.lciPreviousRationale.Name = "lciPreviousRationale";
+            this.lciPreviousRationale.Size = new System.Drawing.Size(85, 33);
+            this.lciPreviousRationale.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.lciPreviousRationale.Text = "Previous Rationale";
+            this.lciPreviousRationale.TextSize = new System.Drawing.Size(0, 0);
+            this.lciPreviousRationale.TextToControlDistance = 0;
+            this.lciPreviousRationale.TextVisible = false;
+            // 
+            // lciRationalePosition
+            // 
+            this.lciRationalePosition.Control = this.lblRationalePosition;
+            this.lciRationalePosition.CustomizationFormText = "Rationale Position";
+            this.lciRationalePosition.Location = new System.Drawing.Point(85, 330);
+            this.lciRationalePosition.MaxSize = new System.Drawing.Size(0, 33);
+            this.lciRationalePosition.MinSize = new System.Drawing.Size(70, 33);
+            this.lciRationalePosition.Name = "lciRationalePosition";
+            this.lciRationalePosition.Size = new System.Drawing.Size(146, 33);
+            this.lciRationalePosition.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.lciRationalePosition.Text = "Rationale Position";
+            this.lciRationalePosition.TextSize = new System.Drawing.Size(0, 0);
+            this.lciRationalePosition.TextToControlDistance = 0;
+            this.lciRationalePosition.TextVisible = false;
+            // 
+            // lciNextRationale
+            // 
+            this.lciNextRationale.Control = this.btnNextRationale;
+            this.lciNextRationale.CustomizationFormText = "Next Rationale";
+            this.lciNextRationale.Location = new System.Drawing.Point(231, 330);
+            this.lciNextRationale.MaxSize = new System.Drawing.Size(85, 33);
+            this.lciNextRationale.MinSize = new System.Drawing.Size(85, 33);
+            this.lciNextRationale.Name = "lciNextRationale";
+            this.lciNextRationale.Size = new System.Drawing.Size(85, 33);
+            this.lciNextRationale.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.lciNextRationale.Text = "Next Rationale";
+            this.lciNextRationale.TextSize = new System.Drawing.Size(0, 0);
+            this.lciNextRationale.TextToControlDistance = 0;
+            this.lciNextRationale.TextVisible = false;
             // 
             // splitterItem2
             // 
@@ -542,6 +717,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.splitterItem2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lciPreviousRationale)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lciRationalePosition)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lciNextRationale)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pspRationale)).EndInit();
             this.ResumeLayout(false);
         }
